The rule for which key parameters the vacation request provider sends is written out twice, once for the unique lookup and once for the general one, and the key column is named again for the filter. Only a comment asks for these to agree. State the rule and the key column once each, so a future key change cannot leave lookup and filter disagreeing. Behaviour must stay exactly as it is.

CreateUniqueParameter and CreateParameters open with the same work: both clear Parameters, then switch on IndexName, and for "PK_TB_SOLICITACAO_FERIAS" both call CreateParameter("SOL_ID"). The only difference is that CreateParameters goes on to call base.CreateParameters(). GetUniqueKeyFields names "SOL_ID" a third time, and its comment warns that it must match the other two or the filter and the lookup would use different columns. That warning is the real weakness: the agreement depends on someone reading it. Changing the key in one method and missing another would still compile.

I want GetUniqueKeyFields to be the one place that names the column, since it already exists to answer that question. A private helper, CreateKeyParameters, holds the clearing and the index check and creates one parameter per field returned there. Having CreateParameters call CreateUniqueParameter would also remove the repeated block, but both are overrides that a derived class can override again, so a change to the unique lookup would leak into the general one. A constant for the column name would fix the spelling but leave two copies of the index rule. With a single case and no default, the switch reads more simply as an early return.

With IndexName set to "PK_TB_SOLICITACAO_FERIAS", the present lines clear Parameters and call CreateParameter once with "SOL_ID". The new lines clear, pass the check, loop over the one-element array and make the same single call. With IndexName set to, say, "IX_OTHER", the switch matches nothing today and no key parameter is created; the helper clears and returns before the loop, with the same result. A null IndexName matches no case today and also differs from the literal in the new comparison, so it behaves alike.

Order matters in two spots. The clearing has to come before the index check, otherwise an unknown index would keep parameters from an earlier run. In CreateParameters the helper has to run before the base call, and that call must still happen when the helper returns early, which it does because the return only leaves the helper. One subtlety is that GetUniqueKeyFields can be overridden: a derived class that returned other fields would now get parameters for those fields too. I know of no such class, though that is worth checking. The grid provider that uses this type only holds it in a field and casts to it, so nothing there needs to change.

The comment on GetUniqueKeyFields has to be reworded, because the match it demands by hand now follows from the code. A test should pin that both methods create exactly one key parameter, SOL_ID, for the primary key index, that calling CreateUniqueParameter twice still leaves one, and that another index name leaves Parameters empty after CreateUniqueParameter. For CreateParameters, it should check that whatever the base adds still comes after the key.

@@ -48,14 +48,7 @@
 		///</summary>
 		public override void CreateUniqueParameter()
 		{
-			// Cleared first so repeated calls do not pile up parameters from an earlier run.
-			Parameters.Clear();
-			switch (IndexName)
-			{
-				// Only the primary key index adds a parameter; any other IndexName leaves
-				// Parameters empty.
-				case "PK_TB_SOLICITACAO_FERIAS"  : CreateParameter("SOL_ID");break;
-			}
+			CreateKeyParameters();
 		}
 
 		///<summary>
@@ -67,11 +60,7 @@
 		///</summary>
 		public override void CreateParameters()
 		{
-			Parameters.Clear();
-			switch (IndexName)
-			{
-				case "PK_TB_SOLICITACAO_FERIAS"  : CreateParameter("SOL_ID");break;
-			}
+			CreateKeyParameters();
 			// Base runs after the key parameter is added, so whatever it appends comes after
 			// SOL_ID.
 			base.CreateParameters();
@@ -86,9 +75,25 @@
 
 		public override string[] GetUniqueKeyFields()
 		{
-			// Must match the key used in CreateParameters and CreateUniqueParameter, or the filter
-			// and the lookup would use different columns.
+			// The only place that names the key: the filter and CreateKeyParameters both read it,
+			// so the filter and the lookup always use the same columns.
 			return new [] {"SOL_ID"};
+		}
+
+		/// <summary>
+		/// Resets Parameters to the unique key fields when the primary key index is in use.
+		/// </summary>
+		private void CreateKeyParameters()
+		{
+			// Cleared first so repeated calls do not pile up parameters from an earlier run.
+			Parameters.Clear();
+			// Only the primary key index adds parameters; any other IndexName leaves
+			// Parameters empty.
+			if (IndexName != "PK_TB_SOLICITACAO_FERIAS") return;
+			foreach (string KeyField in GetUniqueKeyFields())
+			{
+				CreateParameter(KeyField);
+			}
 		}
 	}
 }
